Opening the Category list under Settings, or any lookup that offers Categories, fetches each row's Description. It is an unlimited-size memo the list never shows, so loading grows with the length of the text rather than the number of rows. Saving a Category whose name changed probably rewrites that memo too. Typing in Description also posts the value on every edit.

Categories should load and save without carrying Description unless it is actually read or changed. Description should commit when the editor is left, not on every change. Its stored column must stay as it is.

Category is a small record: a string key, a name, a link to its MainCategory, the collection of its SubCategory children, two audit fields and a Description. Every member except Description is short. Description is declared with Size(SizeAttribute.Unlimited), so it maps to a memo or text column of any length. It is an ordinary persistent field with a backing string and SetPropertyValue, so XPO treats it like CategoryID or CategoryName. Whenever a Category is materialised, the memo is read with the rest of the row.

Categories are materialised often. The class asks for an inline-editable list view under Settings, and that view loads every Category at once. Vehicle points at a Category, compares Category.MainCategory and offers Category.SubCategorys as a data source. So every Vehicle detail view with a Category lookup probably loads the Category list as well. In all of these places Description is marked VisibleInListView(false) or simply not displayed. The cost of pulling the memo buys nothing, and it grows with how much text people have typed, not with how many rows there are.

The write side has a similar waste. XPO updates a persisted object by default without tracking which members changed, so it probably writes all persistent members. When someone renames a Category in the inline list, or an import pass saves many Categories, the UPDATE likely carries the full Description text back to the database even though nobody touched it.

The third cost is in editing. Description carries ImmediatePostData. For a one-line field like CategoryName that makes sense: other parts of the UI may want to react to the name right away. For a free-text memo it means the editor posts its value back to the object on every change. That sets the property, raises the change notification and lets XAF refresh the view, probably once per keystroke. Nothing in the class reacts to Description. It has no dependent calculated member, and OnSaving only touches lastUpdateUser and lastUpdateTime. So the immediate post buys nothing here either.

XPO already has the right tool for the first two costs: a delayed property. With the Delayed attribute, the member stays persistent under the same column name and type. It is left out of the SELECT that loads the object and fetched on first access. The property body uses GetDelayedPropertyValue and SetDelayedPropertyValue instead of a backing field and SetPropertyValue. Passing true to the attribute sets updateModifiedOnly, so the column goes into an UPDATE only when Description itself was assigned. That covers both the list load and the rename-and-save case with one declaration.

I considered dropping Description from the list view model or hiding it some other way, but it is already hidden there. Visibility does not decide what XPO selects, so that approach would not change the query. Splitting the memo into a separate persistent class with a one-to-one link would also keep it out of the row. But that changes the stored layout, breaks any saved data and forces every reader of Description through a reference. I want the database schema untouched, and the delayed property keeps it so. It also keeps the public shape the same: Description stays a public string with a getter and a setter. Code that reads or writes it, and criteria that filter on it, keep working.

For ImmediatePostData I simply drop the attribute from Description and leave it on CategoryName and MainCategory. Those two are short, visible in the inline list, and MainCategory's immediate post probably feeds behaviour elsewhere. Without the attribute the memo editor commits its value when focus leaves it, which is the normal XAF behaviour for plain editors. That is the one visible difference for users, and the task states it.

Consider an example. Say the Settings list holds 500 Categories, and C01 has a 20,000-character Description. Today opening the list selects CategoryID, CategoryName, the MainCategory key, the two audit columns and Description for all 500 rows, so C01 alone sends those 20,000 characters over the wire. With the delayed property, the same load selects everything except Description. When the user opens the C01 detail view, or code reads c01.Description, one extra query fetches that single value.

Now suppose the user renames C01 from "Brakes" to "Brake Parts" in the inline list and saves. Today the UPDATE probably includes the memo. With updateModifiedOnly it carries CategoryName and the two audit columns written in OnSaving, and Description is not touched. If the user instead edits Description in the detail view, the setter marks it modified and the next save includes it.

New objects need a look. RecordTests builds a Category with new Category(uow) { MainCategory = main } and never sets Description. A fresh delayed property has no loaded value, and GetDelayedPropertyValue returns null for a new object. That matches the default of the old string field, so the object starts with a null Description exactly as before. AfterConstruction does nothing with Description, so nothing there has to move. OnLoaded only calls the empty Reset, which does not read Description, so loading still does not trigger the delayed fetch by accident.

Change notification stays intact. SetDelayedPropertyValue raises OnChanged the same way SetPropertyValue does, so the detail view, the modified state of the object space and the save button all still see an edit to Description. OnSaving writes only the two audit backing fields. It never reads Description, so saving a Category that was loaded but never opened does not force the memo to load just to write it back.

One caveat remains. Code that loops over many Categories and reads Description for each one will now issue one small query per object instead of getting the text with the batch. I expect no such loop here: the list hides the column and Vehicle only uses the key, MainCategory and SubCategorys. But the import code may still need a check. If it reads Description in bulk, it should preload deliberately rather than rely on the row load. The file header describes what the class persists, so I add a sentence there saying that Description is read and written only on demand. A later reader then will not mistake the getter for a plain field, and I put a summary above the property that states the same for the member itself.

A test should pin down both halves. Create a Category with a key, a name and a long Description, commit it, then fetch it in a new UnitOfWork and assert that Description round-trips exactly. Then change only CategoryName in another unit of work, commit, reload, and assert that Description is unchanged and CategoryName carries the new value. A third case should set Description on an already saved Category and check that the new text survives a reload. That proves updateModifiedOnly does not swallow real edits. The existing test that builds a Category with only MainCategory should still pass and see a null Description.

@@ -4,6 +4,8 @@
  * category tree: a MainCategory holds many Categories, and each Category holds many SubCategory
  * objects. XPO associations keep both links two-way, and their names must match on each side.
  * Every save writes the current security user and the local time into two read-only audit fields.
+ * Description is a memo that lists and lookups never show, so it is not loaded with the row: it is
+ * fetched on first access and written back only when it was actually modified.
  */
 using System;
 using DevExpress.Xpo;
@@ -79,14 +81,20 @@
             }
         }
 
-        string description;
-        [ImmediatePostData]
+        /// <summary>
+        /// Unlimited-size memo kept in the same Description column, but delayed: loading a list of
+        /// Categories or a Category lookup leaves it out of the query, the first read fetches it for
+        /// this object only, and a save includes it only when Description itself was assigned.
+        /// It is posted when the editor is left rather than on every change, since nothing in this
+        /// class reacts to it. A new Category starts with a null Description.
+        /// </summary>
+        [Delayed(true)]
         [Size(SizeAttribute.Unlimited)]
         [VisibleInListView(false)]
         public string Description
         {
-            get { return description; }
-            set { SetPropertyValue<string>("Description", ref description, value); }
+            get { return GetDelayedPropertyValue<string>("Description"); }
+            set { SetDelayedPropertyValue<string>("Description", value); }
         }
 
         string lastUpdateUser;
